When the system cancels a touch in the middle of aiming, for example because of an incoming call, too many fingers, or the app losing focus, the ball stays turned toward where the finger last was. It also stays in the aiming state. A cancelled aim should put the ball back to its untouched, centred state before launch.

Today a touch whose phase is Canceled matches neither the Moved/Stationary branches nor the throw test, because that test requires TouchPhase.Ended. It only adds the small downward relative force. touchActivo is left at touchIniciado, so every later frame still runs CalcularLogica with the stale posTouchX. The yaw stays at whatever offset the finger had reached. For a 50 px drag on a 1080-wide screen, the existing arithmetic gives 10.8 degrees. So after a cancel the ball stays turned 10.8 degrees off rotacionYIni, and the game still treats it as aimed until some new Began arrives. If the player never touches again, the ball simply sits skewed.

I want a cancelled touch to undo only an aim that is in progress. That means setting touchActivo back to touchSinIniciar, clearing lanzamientoIniciado and the up/down flags, and restoring the yaw to rotacionYIni. This is the same rotation the Began branch already sets. I am not reusing ReiniciarBalon, because it also clears fuerzaAplicada and controlRebotes. That method is probably meant for the bounce controller's reset after a shot, not for a gesture aborted before launch. I am also not treating a cancel like a release: the system cancelled the touch, and the player never swiped, so launching would be wrong.

The guard matters. If fuerzaAplicada is already true, the ball is in flight and the cancel only stops the curve input, which is already the case. Nothing is reset then, so the 1.5 s shot timer and the miss handling continue as before. If touchActivo is already touchFinalizado, the release has been accepted, so that is left alone too. The downward force on non-moving touch frames stays, so a Canceled frame still gets it as the existing comment describes.

After the change, the same 50 px drag followed by a cancel leaves touchActivo at 0 and the yaw at rotacionYIni. CalcularLogica no longer runs with the stale position. A following swipe starts from a fresh anchor, as a first swipe does. A test should check three things: a Canceled phase while aiming returns the state to 0 with the centred yaw, a Canceled phase after launch leaves fuerzaAplicada and tiempoVida untouched, and an Ended swipe above the threshold still launches.

@@ -122,6 +122,11 @@
                 if (posTouchYIni < touch.position.y - Screen.height/10f && touch.phase == TouchPhase.Ended)
                     TouchDesactivado();
 
+                // A touch cancelled by the system before the launch drops the aim, so the ball
+                // does not stay turned towards a finger that is gone.
+                if (touch.phase == TouchPhase.Canceled && !fuerzaAplicada)
+                    TouchCancelado();
+
                 // Every touch frame that is not Moved or Stationary, including Began and Ended,
                 // adds this downward relative force.
                 var fgravedadX = 0f;
@@ -219,6 +224,19 @@
         touchActivo = touchFinalizado;
     }
 
+    private void TouchCancelado()
+    {
+        // Only an aim in progress is undone. A released touch (2) still launches.
+        if (touchActivo != touchIniciado)
+            return;
+
+        touchActivo = touchSinIniciar;
+        lanzamientoIniciado = false;
+        velocidadArriba = false;
+        velocidadAbajo = false;
+        gameObject.transform.rotation = Quaternion.Euler(gameObject.transform.rotation.x, rotacionYIni, gameObject.transform.rotation.z);
+    }
+
     /// <summary>
     /// Returns every flag to the untouched state, so a fresh swipe is needed.
     /// </summary>
